A card box held over a tabletop is only ever tested at the one spot under it. If another box or a loose card is slightly in the way, the whole drop is illegal, even with clear table a few centimetres to the side. Four-wide shelves already settle on the nearest free slot, so tables feel needlessly fussy. When the aimed tabletop spot is blocked, a held box should settle on a free, visible spot close by, and the placement grid should mark where the player was aiming. Placements made without a viewer must keep demanding the exact spot.

The tabletop branch of TryBuildPreview takes the guide point, flattens it to the tabletop height, clamps it to the surface and lets the facing settle against the viewer. It then puts that single result into an array called candidates and loops over it. The loop has the shape of a search, with a bestCandidate, a bestValid and a break on the first success, but there is only ever one element to look at. If that element fails CanFit, the preview comes back with valid false at the clamped point.

The four-wide shelf branch directly below behaves differently. It walks the possible section offsets, scores each by distance from the aimed point, and keeps the nearest that fits. So a shelf forgives a sloppy aim and a table does not, although a table is the place where loose things collect. The comment on Preview says that an invalid spot can be shown but not committed, so a player whose box grazes a neighbour has to find the gap by hand.

A concrete case shows it. Say the aimed spot is (0, 0.8, 0), the viewer stands off along positive z, the box has half extents (0.15, 0.1, 0.1), and another box occupies the table from x = 0.08 to x = 0.38 at the same depth. The held box would span x from -0.15 to 0.15, so it overlaps and the fit fails. Today the result is valid false at (0, 0.8, 0), even if everything to the left is bare.

What I want is for that box to move left by a small step. I try rings around the aimed spot at 0.1, 0.2 and 0.3, with eight directions each, taken in the frame of the box as it faces the viewer. In the example the first try, 0.1 to the right, still overlaps. The second, 0.1 to the left, spans roughly -0.256 to 0.056 once the small turn toward the viewer is counted, which clears 0.08. The preview becomes valid at x = -0.1, with its center at height 0.905 as the 0.005 clearance dictates.

A second case exercises the outer ring. Suppose a long obstacle covers x from -0.5 to 0.5 and z from -0.12 to 0.12. Sideways steps never clear it, and 0.2 toward the viewer still leaves the near edge of the box at 0.1, inside the obstacle. At 0.3 toward the viewer the box spans z from 0.2 to 0.4 and fits. Beyond that ring I give up and the preview stays invalid at the aimed spot, because a box that jumps further than that no longer feels like it was put where the player pointed.

I considered collecting every candidate and sorting by true distance, which is closer to what the shelf branch does. The trouble is symmetry: left and right at the same radius are equally far away, and after clamping and turning, float noise would decide between them. With a held box that drifts a little each frame, the preview could flip from side to side. A fixed order of rings and directions always gives the earlier direction precedence when both are free. The price is that the winner is the first in ring order and not strictly the closest, which I accept at a 0.1 step.

The facing has to be settled again for each candidate, not carried over from the aimed spot. The present code alternates clamping and facing eight times because each depends on the other, and a box shifted sideways sees the viewer at a slightly different angle. I therefore move that alternation into TabletopSpot and use it for the first spot and for every slid one. Each slid candidate starts from the aimed rotation and ends with its own.

Near a table edge, a step outward is clamped back in, possibly onto the very spot that has just failed. Testing it again would only spend physics queries, so a candidate that ends within 0.01 of the aimed spot is skipped. A diagonal step that loses only its outward half still slides along the edge and is tested normally.

A free spot is not necessarily a sensible one. Sliding away from the viewer could put the box behind a tall stack, where the player cannot see it land. VisibleFrom answers that question for a given eye and center, so I require it of slid candidates inside the search. If one is hidden, the next is tried, whereas a visibility test applied only to the finished preview would throw away the whole result. The aimed spot itself keeps its present rule and is not newly tested for sight here.

The single-box tabletop rule needs care. Today a table of that kind which already holds another box makes the candidate fail whatever its position. Sliding must not become a way around it, so I check it once, ahead of both the aimed fit and the search, and leave the preview invalid when it applies.

TryBuildPreview takes an optional viewer, and calls without one, such as a straight TryPlace, have no player looking at the result. Quietly shifting a box there would be surprising, and if the pose were then saved the shift would probably become permanent. So the search runs only when a viewer is given. Without one, the blocked example above still gives valid false at (0, 0.8, 0).

The player also has to understand why the footprint is not under the crosshair. Preview gains a horizontal slide vector, zero unless the box has moved, and the grid uses it to draw a small cross at the aimed center and a line from there to the real one. In the first example slide is (-0.1, 0, 0), so the cross sits at x = 0 and the line runs to x = -0.1. It uses the same pooled lines and material, so it takes the valid color and is hidden again with the other surplus lines. The callers I know of read center, half, rotation and valid, and those describe the slid pose consistently, so an extra field does not disturb them.

Cost is worth a thought because a held preview is probably rebuilt every frame. A clear table costs the same as now, since the search only starts after the aimed spot fails. The worst case is 24 further candidates, each with one ground ray, the fit test and, if it fits, a sight check. That is bounded and only occurs over a crowded table, so I do not add any remembered state between frames.

Tests should pin the sideways example, including valid, the center and the slide vector, and the long obstacle that resolves only at 0.3. They should also cover a fully crowded table that stays invalid at the aimed spot with zero slide, an occupied single-box tabletop that never slides, and a blocked spot without a viewer that stays invalid. A clear table should give the same pose as today with zero slide. One more case worth having is a free spot hidden from the eye, which must be passed over for a visible one.

@@ -2,7 +2,8 @@
  * Works out where a card storage box may rest on a storage surface, commits it there, and draws a
  * grid of that footprint. CardStoragePlacement turns a view ray into a Preview: it finds a surface
  * by raycast, sphere sweep or box overlap, builds a pose in TryBuildPreview, and checks that pose
- * with CanFit's corner probes and overlap box. Commit reparents the box to the chosen surface.
+ * with CanFit's corner probes and overlap box. A held box whose tabletop spot is blocked slides to
+ * a free one close by. Commit reparents the box to the chosen surface.
  * Remember records the in-scene transform for reverting and saves a JSON world pose in CardenSave
  * under the box's save key, and RestoreSaved reads that pose back later. CardStoragePlacementGrid
  * takes a Preview and draws its outline and inner lines from pooled LineRenderers, on the top or
@@ -27,6 +28,22 @@
 /// below.
 /// </summary>
 private readonly CardStorageBox box;
+/// <summary>
+/// Reach of the search for a free tabletop spot: rings 0.1 apart around the aimed spot, the
+/// outermost at 0.3.
+/// </summary>
+private const float tabletopSlideStep = 0.1f;
+private const int tabletopSlideRings = 3;
+/// <summary>
+/// Directions tried on each ring, in the frame of the box, whose forward axis points at the viewer.
+/// The order is fixed so that two equally near spots do not alternate from frame to frame.
+/// </summary>
+private static readonly Vector3[] tabletopSlideDirections =
+{
+    Vector3.right, Vector3.left, Vector3.forward, Vector3.back,
+    new Vector3(0.7071f, 0f, 0.7071f), new Vector3(-0.7071f, 0f, 0.7071f),
+    new Vector3(0.7071f, 0f, -0.7071f), new Vector3(-0.7071f, 0f, -0.7071f)
+};
 /// <summary>
 /// JSON shape written by Remember, where position is the box origin in world space; RestoreSaved
 /// accepts version 1 as well, but only version 2 uses the rotation.
@@ -292,7 +309,8 @@
 }
 /// <summary>
 /// Turns a guide point into a Preview for one surface and decides validity by surface kind.
-/// Tabletops clamp the point and face the viewer, four-wide shelves snap to section slots, and
+/// Tabletops clamp the point and face the viewer, and with a viewer they slide a blocked box to a
+/// free spot close by; four-wide shelves snap to section slots, and
 /// other surfaces test the point as given. It returns false only for surfaces that cannot hold
 /// items, exterior shelves, or a box without bounds, so an illegal spot still returns true with
 /// valid false and can be shown.
@@ -313,55 +331,27 @@
     Vector3 rotatedCenter = placementRotation * Vector3.Scale(localBounds.center, box.transform.lossyScale);
     Vector3 half = new Vector3(Mathf.Abs(scaledSize.x), Mathf.Abs(scaledSize.y), Mathf.Abs(scaledSize.z)) * 0.5f;
     bool valid;
+    Vector3 slide = Vector3.zero;
     if (surface.IsTabletop)
     {
         point.y = surface.TabletopCenter.y;
-        Vector3 candidatePoint = surface.ClampTabletopPoint(point, half, placementRotation);
-        if (viewer.HasValue)
+        point = TabletopSpot(surface, point, half, viewer, ref placementRotation);
+        // A taken single-box tabletop has no legal spot at all, so it is neither tested nor
+        // searched; like a failed search it leaves the preview invalid at the clamped point.
+        valid = false;
+        if (!surface.IsSingleBoxTabletop || !surface.HasOtherTabletopBox(box))
         {
-            // Facing depends on the clamped point and clamping depends on facing, so the two steps
-            // are alternated a fixed 8 times.
-            const int tabletopOrientationIterations = 8;
-            for (int i = 0; i < tabletopOrientationIterations; i++)
+            valid = TryFitTabletop(surface, half, placementRotation, ref point);
+            // Only a box with a viewer may slide; every other caller needs the exact spot.
+            if (!valid && viewer.HasValue)
             {
-                Vector3 toViewer = Vector3.ProjectOnPlane(viewer.Value - candidatePoint, Vector3.up);
-                if (toViewer.sqrMagnitude > 0.001f) placementRotation = Quaternion.LookRotation(toViewer, Vector3.up);
-                candidatePoint = surface.ClampTabletopPoint(point, half, placementRotation);
+                Vector3 aimed = point;
+                valid = TrySlideOnTabletop(surface, half, viewer.Value, ref point, ref placementRotation);
+                slide = new Vector3(point.x - aimed.x, 0f, point.z - aimed.z);
             }
-            rotatedCenter = placementRotation * Vector3.Scale(localBounds.center, box.transform.lossyScale);
         }
-        Vector3[] candidates = { candidatePoint };
-        Vector3 bestCandidate = candidatePoint; bool bestValid = false;
-        foreach (Vector3 candidate in candidates)
-        {
-            Vector3 adjustedCandidate = candidate;
-            float highestBox = float.NegativeInfinity;
-            // A short downward ray, from 0.1 above the candidate to 0.1 below it, finds the
-            // tabletop's top face.
-            RaycastHit[] ground = Physics.RaycastAll(candidate + Vector3.up * 0.1f, Vector3.down, 0.2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            foreach (RaycastHit hit in ground)
-            {
-                if (hit.collider.transform.IsChildOf(box.transform) || IsInteractionVolume(hit.collider)
-                    || hit.collider.GetComponentInParent<CardStorageSurface>() != surface
-                    || hit.collider.GetComponentInParent<CardStorageBox>() != null) continue;
-                PlacedObject underPlaced = hit.collider.GetComponentInParent<PlacedObject>();
-                // Cards that use a single-card box slot are ignored here, so a box can sit over
-                // them.
-                if (underPlaced != null && underPlaced.cardID?.usesSingleCardBoxSlot == true) continue;
-                if (Vector3.Dot(hit.normal, Vector3.up) > 0.98f) highestBox = Mathf.Max(highestBox, hit.point.y);
-            }
-            // The candidate moves to the highest upward-facing hit on this surface; with no such
-            // hit it keeps the tabletop center height.
-            if (!float.IsNegativeInfinity(highestBox)) adjustedCandidate.y = highestBox;
-            // A taken single-box tabletop or a failed fit leaves the preview invalid at the
-            // clamped point.
-            if (surface.IsSingleBoxTabletop && surface.HasOtherTabletopBox(box)
-                || !CanFit(surface, adjustedCandidate, adjustedCandidate + Vector3.up * (half.y + 0.005f), half, placementRotation)) continue;
-            bestCandidate = adjustedCandidate; bestValid = true;
-            break;
-        }
-        point = bestValid ? bestCandidate : candidatePoint;
-        valid = bestValid;
+        // The facing may have changed above, so the collider center is rotated again.
+        rotatedCenter = placementRotation * Vector3.Scale(localBounds.center, box.transform.lossyScale);
     }
     else if (surface.IsFourWideShelf)
     {
@@ -400,8 +390,73 @@
     // The transform origin is found by removing the rotated, scaled collider center from the world
     // center.
     preview.position = preview.center - rotatedCenter;
-    preview.valid = valid;
+    preview.valid = valid; preview.slide = slide;
     return true;
+}
+/// <summary>
+/// Clamps a point to the tabletop and, when there is a viewer, turns the box to face it from there.
+/// </summary>
+static Vector3 TabletopSpot(CardStorageSurface surface, Vector3 point, Vector3 half, Vector3? viewer, ref Quaternion rotation)
+{
+    Vector3 spot = surface.ClampTabletopPoint(point, half, rotation);
+    if (!viewer.HasValue) return spot;
+    // Facing depends on the clamped point and clamping depends on facing, so the two steps are
+    // alternated a fixed 8 times.
+    const int tabletopOrientationIterations = 8;
+    for (int i = 0; i < tabletopOrientationIterations; i++)
+    {
+        Vector3 toViewer = Vector3.ProjectOnPlane(viewer.Value - spot, Vector3.up);
+        if (toViewer.sqrMagnitude > 0.001f) rotation = Quaternion.LookRotation(toViewer, Vector3.up);
+        spot = surface.ClampTabletopPoint(point, half, rotation);
+    }
+    return spot;
+}
+/// <summary>
+/// Rests the point on the tabletop's top face and tests the fit there; the point is changed only
+/// when the box fits.
+/// </summary>
+bool TryFitTabletop(CardStorageSurface surface, Vector3 half, Quaternion rotation, ref Vector3 point)
+{
+    Vector3 adjusted = point;
+    float highest = float.NegativeInfinity;
+    // A short downward ray, from 0.1 above the point to 0.1 below it, finds the top face.
+    RaycastHit[] ground = Physics.RaycastAll(point + Vector3.up * 0.1f, Vector3.down, 0.2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    foreach (RaycastHit hit in ground)
+    {
+        if (hit.collider.transform.IsChildOf(box.transform) || IsInteractionVolume(hit.collider)
+            || hit.collider.GetComponentInParent<CardStorageSurface>() != surface
+            || hit.collider.GetComponentInParent<CardStorageBox>() != null) continue;
+        PlacedObject underPlaced = hit.collider.GetComponentInParent<PlacedObject>();
+        // Cards that use a single-card box slot are ignored here, so a box can sit over them.
+        if (underPlaced != null && underPlaced.cardID?.usesSingleCardBoxSlot == true) continue;
+        if (Vector3.Dot(hit.normal, Vector3.up) > 0.98f) highest = Mathf.Max(highest, hit.point.y);
+    }
+    // With no upward-facing hit on this surface the point keeps its height.
+    if (!float.IsNegativeInfinity(highest)) adjusted.y = highest;
+    if (!CanFit(surface, adjusted, adjusted + Vector3.up * (half.y + 0.005f), half, rotation)) return false;
+    point = adjusted;
+    return true;
+}
+/// <summary>
+/// Searches rings around a blocked tabletop spot, nearest ring first, and takes the first place
+/// where the box fits in sight of the viewer. Point and rotation are left alone when none does.
+/// </summary>
+bool TrySlideOnTabletop(CardStorageSurface surface, Vector3 half, Vector3 viewer, ref Vector3 point, ref Quaternion rotation)
+{
+    Vector3 aimed = point; Quaternion aimedRotation = rotation;
+    for (int ring = 1; ring <= tabletopSlideRings; ring++)
+        foreach (Vector3 direction in tabletopSlideDirections)
+        {
+            Quaternion candidateRotation = aimedRotation;
+            Vector3 candidate = TabletopSpot(surface, aimed + aimedRotation * direction * (ring * tabletopSlideStep), half, viewer, ref candidateRotation);
+            // At a table edge the clamp can push the step back onto the spot that already failed.
+            if ((candidate - aimed).sqrMagnitude < 0.0001f) continue;
+            if (!TryFitTabletop(surface, half, candidateRotation, ref candidate)
+                || !VisibleFrom(viewer, candidate + Vector3.up * (half.y + 0.005f), surface)) continue;
+            point = candidate; rotation = candidateRotation;
+            return true;
+        }
+    return false;
 }
 bool TryLocalBounds(out Bounds bounds)
 {
@@ -487,9 +542,10 @@
 }
 /// <summary>
 /// position is the transform origin, center the world bounds center and half the world
-/// half-extents; valid false means the spot can be shown but not committed.
-/// </summary>
-public struct Preview { public CardStorageSurface surface; public Vector3 position, center, half; public Quaternion rotation; public float topY, undersideY; public bool valid; }
+/// half-extents; valid false means the spot can be shown but not committed. slide is the horizontal
+/// offset from the aimed tabletop spot to the one found, and zero when the box did not move.
+/// </summary>
+public struct Preview { public CardStorageSurface surface; public Vector3 position, center, half, slide; public Quaternion rotation; public float topY, undersideY; public bool valid; }
 }
 
 // Renders the footprint grid of a storage box placement preview. The grid belongs to
@@ -564,6 +620,17 @@
     // border, so half x 0.3 draws lines at -0.1 and 0.1 only.
     for (float x = -h.x + spacing; x < h.x - 0.01f; x += spacing) Line(P(x, -h.z), P(x, h.z), false);
     for (float z = -h.z + spacing; z < h.z - 0.01f; z += spacing) Line(P(-h.x, z), P(h.x, z), false);
+    // A footprint that slid aside is tied back to the aimed spot: a small cross there and a line to
+    // the center of the grid.
+    if (preview.slide != Vector3.zero)
+    {
+        Vector3 aimed = Center - preview.slide;
+        Vector3 armX = preview.rotation * new Vector3(0.05f, 0f, 0f);
+        Vector3 armZ = preview.rotation * new Vector3(0f, 0f, 0.05f);
+        Line(aimed, Center, true);
+        Line(aimed - armX, aimed + armX, true);
+        Line(aimed - armZ, aimed + armZ, true);
+    }
     // Renderers left over from a larger earlier footprint are hidden.
     for (int i = used; i < lines.Count; i++) lines[i].gameObject.SetActive(false);
 }
